When refreshing an already shown meeting fails with anything but a 404, the detail model drops the error. The screen keeps old data and looks current, even after the user asks for a reload. We want the model to provide a short Russian message the screen can show, saying that the update failed and when the data dates from, or that it comes from the list if it was never fetched. A failure the user is waiting on should be reported at once, background ones only after three in a row. The message should go away on a retry, on a 404, or once the server delivers the meeting again. The meeting itself stays visible.

The weak point is the last branch of the refresh error handling. It sets a failed phase only when `reportingFailure` is true and `meeting is null`. If a meeting is already on screen, the second half of that condition is false, so the exception ends there and leaves no trace in the model's state. The comment above it says as much: the stale meeting stays visible. Keeping it visible is right; saying nothing about it is the gap.

Two concrete cases show it. Suppose the model holds a meeting the server delivered at 14:05, and the next three background refreshes fail with a server error. Under the present condition `reportingFailure` is false each time, so nothing changes and the reader has no hint that the status may be old. Now suppose the model was opened from a seed and the first fetch, which does ask for reporting, fails. `reportingFailure` is true but `meeting is null` is false, so again nothing is recorded.

With the new lines the first case counts one, two, three. The first two failures stay quiet, and the third sets the notice to "Не удалось обновить встречу. Данные на 14:05", assuming it is still the same day. The second case sets "Не удалось обновить встречу. Показаны данные из списка" straight away, because `refreshedAt` is still null. The wording about the list holds because the owner builds the seed from its own collection of meetings.

The obvious alternative is to reuse the phase and set `LoadPhase.Failed` even when a meeting is present. I decide against it. A view probably reads a failed phase as having nothing to draw and would replace a readable transcript with an error page. `IsMissing` also compares the phase's failure text, so the phase already carries one special meaning and should not pick up another. A separate nullable string leaves the phase alone and lets the screen show a line above the content.

I want a threshold for the background case because a single lost request is ordinary and the next one usually repairs it. A line that flashes up and vanishes teaches people to ignore it. Three in a row is a judgement, so it lives in a named constant, `StaleAfterFailures`, with the reason beside it. A refresh with `reportingFailure` set skips the threshold, since someone is waiting for that answer. I keep the count in the model because it is the model that sees every outcome.

Clearing belongs in `Accept`, not in the success path of the refresh. The owner also hands meetings to `Accept` directly, and its doc comment describes them as freshly loaded, so such a delivery is as good a proof of currency as the model's own fetch. One detail matters here. Today the guard returns early both for a foreign id and for an equal meeting. If I marked the refresh after that guard, a recovered connection returning an unchanged meeting would leave the notice up forever. So I split it: a foreign id still returns at once, an equal meeting first marks the data as current and then returns before the document is rebuilt.

Redraws need some care. `refreshedAt` changes on every delivery, and passing it through `Set` would notify the owner each time for a value nobody sees yet. I write it and the counter directly and send only `staleNotice` through `Set`. By the header's description `Set` notifies only on a real change, so clearing a notice that is already null costs nothing, and a fourth failure on the same day produces the same text and stays silent too.

That same silence would be a problem for a manual reload. If the notice is up and the user retries without success, the text is identical and the screen would not react at all. `ReloadAsync` therefore takes the notice down before it resets the phase, and a second failure puts it back visibly. This relies on activation requesting failure reporting, which it probably does as the user-facing load, but it is worth checking when testing. If it did not, the count would still bring the notice back once the threshold is met.

The 404 branch empties the meeting and the summary and sets the missing-meeting failure. A notice about old data makes no sense next to that, so the branch clears it as well. For the case with no meeting on screen I reorder the condition without changing its result: a reporting refresh still gives "Не удалось загрузить встречу", and a quiet one still does nothing. The count only grows while a meeting is actually shown.

The time needs a fixed format. In a custom format string the colon stands for the culture's time separator, so I format with the invariant culture to get 14:05 everywhere. A window left open overnight would otherwise claim "14:05" about yesterday, so when the date differs from today the text becomes, for instance, "09.03 14:05". Both dates come from the local clock, which is enough for a hint meant for a person.

Some limits I accept. A cancelled request is not counted, because it says nothing about the server; if the service reports timeouts as cancellations they would escape the count too, which still has to be checked. If a delivery from the owner lands while a reload is in flight and that reload then fails, the notice appears with the newer time, which is still true. The model only offers the text through `StaleNotice`; placing it on the screen is for the view to do, and existing callers keep working because no signature changes.

Tests should pin the visible sequence with a fake service. Two quiet failures leave `StaleNotice` null and the third sets it, while `Meeting` stays the same. A success between failures starts the count again. A reporting failure over a seed gives the list wording at once. Accepting an equal meeting clears the notice, accepting one with another id does not, and a 404 leaves the notice null with `IsMissing` true. One more case should confirm that a reporting failure with no meeting still fails the phase and leaves the notice null.

@@ -3,8 +3,9 @@
  * and Set notifies the owner only when a value changes and the model is open. ActivateAsync runs
  * once from the Idle phase: it fetches the meeting, then loads the summary, models and folders in
  * parallel. RefreshMeetingAsync and Accept merge fresh server data, and a 404 clears the meeting
- * and marks it missing. IsGone is checked after awaits, so a closed model or a disposed owner
- * ignores late results.
+ * and marks it missing. Other refresh failures leave a shown meeting in place and raise
+ * StaleNotice, which the next delivered meeting takes down. IsGone is checked after awaits, so a
+ * closed model or a disposed owner ignores late results.
  */
 using Avalonia.Threading;
 using Zenvivia.Core;
@@ -47,6 +48,20 @@
     /// </summary>
     bool isClosed;
     LoadPhase phase = LoadPhase.Idle;
+    /// <summary>
+    /// Background refreshes that must fail in a row before the screen admits to old data, so one
+    /// lost request stays quiet.
+    /// </summary>
+    const int StaleAfterFailures = 3;
+    /// <summary>
+    /// Failed refreshes since the server last delivered this meeting.
+    /// </summary>
+    int failedRefreshes;
+    /// <summary>
+    /// When the server last delivered this meeting, or null while only the seed is shown.
+    /// </summary>
+    System.DateTimeOffset? refreshedAt;
+    string? staleNotice;
     MeetingDocument document = MeetingDocument.Empty;
     LoadPhase summaryPhase = LoadPhase.Idle;
     ValueArray<MeetingSummaryModel> summaryModels = [];
@@ -85,6 +100,11 @@
     public string MeetingId { get; }
     public Meeting? Meeting => meeting;
     public LoadPhase Phase => phase;
+    /// <summary>
+    /// Says that the shown meeting could not be refreshed and how old it is, or null when there is
+    /// nothing to report. The phase does not turn to a failure for this.
+    /// </summary>
+    public string? StaleNotice => staleNotice;
     public MeetingDocument Document => document;
     public bool ReviewRequested { get; set; }
     public MeetingSummary? Summary => summary;
@@ -145,6 +165,8 @@
 
     public async Task ReloadAsync()
     {
+        // A retry takes the notice down first, so that failing again brings it back visibly.
+        Set(ref staleNotice, null);
         // Resetting to Idle lets ActivateAsync run the full load again.
         Set(ref phase, LoadPhase.Idle);
         await ActivateAsync();
@@ -179,12 +201,14 @@
             {
                 Set(ref meeting, null);
                 Set(ref summary, null);
+                Set(ref staleNotice, null);
                 Set(ref phase, LoadPhase.Failed(MissingMeeting));
                 return;
             }
-            // Other errors are shown only when asked for and nothing is on screen, and otherwise
-            // the stale meeting stays visible.
-            if (reportingFailure && meeting is null) Set(ref phase, LoadPhase.Failed("Не удалось загрузить встречу"));
+            // Other errors fail the phase only when asked for and nothing is on screen. A shown
+            // meeting stays visible, and the stale notice carries the message.
+            if (meeting is not null) NoteFailedRefresh(reportingFailure);
+            else if (reportingFailure) Set(ref phase, LoadPhase.Failed("Не удалось загрузить встречу"));
         }
     }
 
@@ -193,9 +217,11 @@
     /// <summary>Accepts a freshly loaded meeting, rebuilding the transcript only when the server sent something new.</summary>
     internal void Accept(Meeting fresh)
     {
-        // Data for another meeting, or an equal meeting, is ignored, so the document is not
-        // rebuilt for nothing.
-        if (fresh.Id != MeetingId || fresh == meeting) return;
+        // Data for another meeting is ignored. An equal meeting still proves that the screen is up
+        // to date, but the document is not rebuilt for nothing.
+        if (fresh.Id != MeetingId) return;
+        MarkRefreshed();
+        if (fresh == meeting) return;
         meeting = fresh;
         // Without a recording, the view falls back to the transcript and the player closes. These
         // fields are written directly, and RebuildDocument then notifies the owner.
@@ -206,4 +232,33 @@
         }
         RebuildDocument();
     }
+
+    /// <summary>Records that the server has delivered this meeting and takes the stale notice down.</summary>
+    void MarkRefreshed()
+    {
+        // The time is written without a notification, since only a later notice shows it.
+        refreshedAt = System.DateTimeOffset.Now;
+        failedRefreshes = 0;
+        Set(ref staleNotice, null);
+    }
+
+    /// <summary>
+    /// Counts a failed refresh of a shown meeting. A reporting refresh raises the notice at once,
+    /// and a background one only after StaleAfterFailures failures in a row.
+    /// </summary>
+    void NoteFailedRefresh(bool reportingFailure)
+    {
+        failedRefreshes++;
+        if (reportingFailure || failedRefreshes >= StaleAfterFailures) Set(ref staleNotice, DescribeStaleness());
+    }
+
+    string DescribeStaleness()
+    {
+        // A seed was never fetched here, so there is no time to give.
+        if (refreshedAt is not { } time) return "Не удалось обновить встречу. Показаны данные из списка";
+        // The date is added once the data is from another day.
+        var format = time.Date == System.DateTimeOffset.Now.Date ? "HH:mm" : "dd.MM HH:mm";
+        var moment = time.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
+        return $"Не удалось обновить встречу. Данные на {moment}";
+    }
 }
